On the group client list page, the automatic jumps for groups with no client or only one also run when the user presses Select or Cancel, and they run before the button does its work. If the group has shrunk since the list was shown, Cancel opens the remaining client, and Select can open a different client from the one chosen. The button pressed should decide where the user goes. The jumps should still apply whenever the list itself is about to be shown, without first fetching figures for a list nobody will see.

Page_Load ends with an unconditional call to FillGrid, and the comment above that call already states the consequence: FillGrid runs on postbacks too, so its redirects for zero or one client happen before any button handler. In the Web Forms life cycle, the Load event comes before the Click events. Response.Redirect ends the request, so when FillGrid redirects during a postback, CmdSelect_Click or CmdCancel_Click never runs.

This needs the group to change between showing the list and pressing a button, because a group with one client never gets as far as showing a list. Suppose the list shows clients A101 and A102, and A102 is then moved out of the group. The user presses Cancel. GetAllGroupClient now returns one row, so FillGrid puts A101 in HdnPartyCode and opens that client. The user asked to leave and lands on a client's page instead. Once the list is loaded after the handlers, the same press reaches CmdCancel_Click and goes to frmSelectGroup.aspx.

Select goes wrong in a worse way with the same data. The browser posts A102 in HdnPartyCode, but FillGrid overwrites that value with A101 before CmdSelect_Click can read it, and the redirect opens A101. The user chose one client and gets another, with nothing on screen to say so. With the new order, CmdSelect_Click still finds A102 in HdnPartyCode and sends CodeNo=A102. If the group has become empty, Select at present returns the user to group selection, and it will now open the chosen client as well.

The jumps answer the question of what to do instead of showing the list, so they belong at the point where the page is about to render. I override OnPreRender and call FillGrid there. That method runs after Load and after the click events, and both handlers redirect, so a press of either button ends the request before the list is loaded. On a first visit there is no click event, and FillGrid runs as the page prepares to render, when a redirect is still possible.

The obvious alternative is to keep the call in Page_Load and wrap it in a check on IsPostBack. That would also let the buttons win, but any other postback would then depend on view state to restore the grid rows, and I would have to check the markup to know whether that holds. Loading in OnPreRender keeps the present behaviour for such a postback: the list is read again and the zero and one client rules still apply. I choose an override over a Page_PreRender method because it does not depend on automatic event wiring, and I call base.OnPreRender so that the page's own PreRender event is still raised.

There is a second ordering fault inside FillGrid itself. It sets the DataSource and calls DataBind before it looks at the row count. Binding raises GridView1_RowDataBound, and the comment there says that two stored-procedure calls run for every data row. For a group of one client, the page therefore makes two calls to fill a row that is discarded by the redirect straight afterwards. If one of those calls throws, the client does not open at all, although the redirect needs none of that data.

I therefore move the two binding lines to the end of FillGrid, below both redirects. A group with one row then goes to its client with no per-row calls, while a group of 20 still binds in full and makes 40 calls when it is displayed. Select and Cancel on that group of 20 make none of those calls, whereas today each press binds the whole grid first. This is a consequence of the new order, and it needs no caching or extra state.

The values FillGrid and the row handler depend on should still be ready, because the field comment says Page_Load sets them on each request and OnPreRender comes later. One timing effect remains: on a first visit, the Load events of child controls, and of a master page if there is one, now run before the automatic redirect. I expect that to be harmless, but it should be checked if such a control does work in its own Load event.

Several comments describe the old order and have to change with it. The summary at the top should say that a button press is handled before the list is loaded, and the note in GridView1_RowDataBound should count its calls per display of the list and not per load. Each click handler also gets a short remark that it runs before FillGrid, so that nobody moves the call back into Page_Load without seeing the effect. The redirect addresses in the handlers stay exactly as they are.

A test should show a list of two clients, reduce the group to one, and then press each button: Cancel must reach group selection, and Select must carry the posted code. The same two presses are worth repeating with the group reduced to none. First visits with zero, one and two clients should give group selection, the single client and the bound grid respectively, and the single-client visit should make no call to usp_Ofs_AdtxEstimate or usp_ofs_CYTax.

@@ -2,9 +2,11 @@
  * Lists the clients of one group for the financial year held in session, and sends the user to
  * frmadtax.aspx for the client they choose. The group code comes from the collection FQSDecrypt
  * returns for the query string, and FillGrid binds that group's clients. GridView1_RowDataBound
- * fetches each client's figures and date from two stored procedures. With one client the page
- * redirects straight to that client, and with none it goes back to group selection. Otherwise
- * CmdSelect_Click uses the code the row script put in HdnPartyCode.
+ * fetches each client's figures and date from two stored procedures. When the list is about to be
+ * shown and the group has one client, the page redirects straight to that client, and with none it
+ * goes back to group selection. A press of CmdSelect or CmdCancel is handled before the list is
+ * loaded, so the button decides where the user goes. CmdSelect_Click uses the code the row script
+ * put in HdnPartyCode.
  */
 using System;
 using System.Data;
@@ -94,17 +96,23 @@
         }
 
 
-        // FillGrid runs on postbacks too, so its redirects for zero or one client happen before
-        // any button handler runs.
+        // The client list is not loaded here. OnPreRender does that, after the button handlers.
+    }
+    /// <summary>
+    /// Loads the client list once the click handlers have run. Both buttons redirect and so end
+    /// the request before this point, which keeps the redirects in FillGrid from overriding them.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
         FillGrid();
+        base.OnPreRender(e);
     }
     private void FillGrid()
     {
         DataTable tbl = new CalriMex.Function.Function().GetAllGroupClient(sCodeNo);
 
-        GridView1.DataSource = tbl;
-        GridView1.DataBind();
-
+        // The row count is checked before binding, because binding runs the stored procedures for
+        // every row and a redirect would throw that work away.
         // A group with exactly one client skips the grid and opens that client directly;
         // Response.Redirect ends the request here.
         if (tbl.Rows.Count == 1)
@@ -116,6 +124,10 @@
         {
            Response.Redirect("~/Master/Forms/frmSelectGroup.aspx?GoToPage=~//master//OfficeAssistance//Frmofsgroup.aspx" + "&ExitForm=~//master//OfficeAssistance//Default.aspx");
         }
+
+        // Only a list that will really be shown gets this far.
+        GridView1.DataSource = tbl;
+        GridView1.DataBind();
     }
     protected void GridView1_RowDataBound
     (object sender, GridViewRowEventArgs e)
@@ -124,7 +136,8 @@
         {
          
             // Two stored-procedure calls run for every data row, so a grid of 20 clients makes 40
-            // calls per load.
+            // calls each time the list is shown. A press of CmdSelect or CmdCancel makes none,
+            // since the grid is not bound before those handlers redirect.
             DataSet ds = new DataSet();
             HiddenField HdnCode = (HiddenField)e.Row.FindControl("HdnCode");
             String sCodeNo = ((HiddenField)e.Row.FindControl("HdnCode")).Value;
@@ -172,11 +185,15 @@
     }
     protected void CmdSelect_Click(object sender, EventArgs e)
     {
+        // This runs before FillGrid, so HdnPartyCode still holds the code the browser posted, even
+        // if the group has changed since the list was shown.
         // ExitForm1 carries the address of this page together with its group code.
         Response.Redirect("~//master//OfficeAssistance//frmadtax.aspx?CodeNo=" + HdnPartyCode.Value+"&ExitForm1=~//master//OfficeAssistance//frmofsgroup.aspx?GrpCode=" + sCodeNo);
     }
     protected void CmdCancel_Click(object sender, EventArgs e)
     {
+         // This runs before FillGrid, so Cancel leaves the page however many clients the group
+         // has by now.
          // GoToPage names this page as the target once a group is selected.
          Response.Redirect("~/Master/Forms/frmSelectGroup.aspx?GoToPage=~//master//OfficeAssistance//Frmofsgroup.aspx" + "&ExitForm=~//master//OfficeAssistance//Default.aspx");
     }
